When a home's card is opened, the owner's name and VIP icon stay blank until the notice-board reply comes back, although both are already in the entry handed to InitHomeBoard. Show them as soon as the card is given its home. When the open card is given another entry, nothing from the earlier home may remain beside the new owner: every other field should be blank until its own reply fills it. A VIP level the configuration has no entry for should leave the icon blank rather than fail. Null entries must still change nothing.

The entry passed to InitHomeBoard already holds what two of the widgets need: owner_name and vip_level. Today InitHomeBoard only keeps that entry in homeinfo and goes on to the requests, and the name label and VIP icon are written inside OnQueryMsgReceive. So the player waits for a server round trip to see data the client has had all along. Nothing in the reply contributes to those two widgets, since both blocks read homeinfo and never touch cmd.

The fix is to write the two widgets from the entry at the moment it is stored. I want one private method, ShowOwnerInfo, that reads homeinfo and fills the name label and the VIP icon, and I call it from InitHomeBoard. Copying the two blocks into InitHomeBoard would also work, but then the VIP lookup would live in two places and could drift apart.

Showing the owner early creates a second need. The stored entry can be replaced while the dialog is still open, and InitHomeBoard does not blank anything before storing the new one. At present the old name, VIP icon, board text and league all linger together until the reply arrives, which is stale but at least consistent. If only the name and VIP changed at once, the card would pair the new owner with the previous owner's league and notice, which is worse than being slow.

So InitHomeBoard has to blank the card before it shows the new owner. The clearing that OnInit does covers every widget except homeType_Label, so I turn its body into a private ClearHomeCard that OnInit and InitHomeBoard both call. It resets those widgets and homeBoard_Str but not homeinfo. OnInit keeps resetting homeinfo itself, so after OnInit the dialog is in the same state as today. Calling OnInit again from InitHomeBoard is tempting but wrong, because it would run base.OnInit a second time, and what the base does there is probably more than blanking labels.

I considered blanking only when the new entry belongs to a different house, to avoid a short flicker when the same home is given again. That needs an identity comparison and leaves a card where some fields come from an older answer and some from the new entry. Always blanking is simpler and easy to describe: apart from homeType_Label, whatever is on the card belongs to the current entry or to a reply that arrived since. The cost is that giving the same home twice blanks the reply-fed fields other than homeType_Label until they are answered again, and if there is no current world the house-info request is skipped, so the home icon that depends on it stays blank.

The VIP lookup needs care once it runs on opening. The present code indexes level_conf with vip_level directly, and its comment says the level must be within the bounds of that array. Inside the reply handler a bad level interrupts only that handler. Inside InitHomeBoard the same exception would escape before either request is made, so one odd level would cost the whole card. I therefore compare the level with the array length first and leave the icon blank when there is no matching entry.

Take an entry with owner_name "Owner7" and vip_level 2, where level_conf has five elements. Under the present lines InitHomeBoard stores it and the name label remains null after OnInit, as does the VIP sprite; both get their values only when OnQueryMsgReceive runs with a non-null command. Under the new lines the label reads "Owner7" and the icon is set from the portrait_path of element 2 before InitHomeBoard even asks for the world.

Now take vip_level 9 with the same five elements. Today the notice-board reply sets the head icon, then throws on the index, so neither the name nor the league that follow it are written. With the new lines the name is set at once, the VIP sprite stays null from the clearing, and the reply carries on to write the league. That is a visible difference, and a better one.

I keep a call to ShowOwnerInfo in OnQueryMsgReceive rather than dropping those widgets from the reply altogether. Today the reply reads the entry at the time it arrives, and the entry is an object shared with whoever passed it in, so its fields may have moved on meanwhile. GetVipConfig can also return null, as the existing check allows, and the second call gives the icon another chance. When nothing has changed, the repeat just writes the same values. If InitHomeBoard never ran, homeinfo is null and the method returns at once, which matches the present checks.

The command handlers elsewhere in the program fetch this dialog and pass their replies straight to OnQueryMsgReceive and OnHouseInfoReceive. Both signatures stay as they are, so those callers need no change. InitHomeBoard keeps its signature and its early return for a null entry, and that return comes before the clearing, so a null still leaves the card alone.

One limit remains. A slow notice-board reply asked for on behalf of an earlier home can still arrive after the card has moved on, and its text, head icon and league would be written as they are today. Telling such replies apart needs something in the command that identifies the home or owner, and whether it carries that has to be checked first. I leave that out, since showing the owner early neither causes nor worsens the late reply itself.

The comments must follow the behaviour. The header says the fields stay blank until the replies arrive, and the one on homeinfo says OnQueryMsgReceive is what reads it; neither holds afterwards. Tests should pin the name and VIP icon being set right after InitHomeBoard with no reply delivered, a second entry leaving board text, league, head and home icon blank beside the new name, levels at the last index and one past it, and a null entry preserving a filled card.

@@ -1,8 +1,9 @@
 /*
  * Shows a home's card: notice-board text, owner head, VIP and name, league, house icon and type.
- * InitHomeBoard stores the sync entry and sends two requests; the replies arrive separately
- * through OnQueryMsgReceive and OnHouseInfoReceive, each filling its own widgets. OnInit clears
- * every widget and the stored state, so fields stay blank until the replies arrive.
+ * InitHomeBoard blanks the card, stores the sync entry, shows the owner name and VIP from it at
+ * once and sends two requests; the replies arrive separately through OnQueryMsgReceive and
+ * OnHouseInfoReceive, each filling its own widgets. OnInit clears every widget and the stored
+ * state. Fields that the sync entry does not cover stay blank until the replies arrive.
  */
 using USpeedUI;
 
@@ -15,8 +16,9 @@
     public UILabel ownerName_Label;
     public UILabel ownerLeague_Label;
     /// <summary>
-    /// Set by InitHomeBoard; OnQueryMsgReceive reads the owner name and VIP level from it, so that
-    /// reply fills those two widgets only if InitHomeBoard ran first.
+    /// Set by InitHomeBoard; ShowOwnerInfo reads the owner name and VIP level from it, once when the
+    /// entry is set and again on the notice-board reply, so those two widgets are filled only if
+    /// InitHomeBoard ran first.
     /// </summary>
     private UEGSS2CSyncHouseInfo.house_info homeinfo;
     public UISprite home_Icon;
@@ -28,6 +30,16 @@
     public override void OnInit()
     {
         base.OnInit();
+        ClearHomeCard();
+        homeinfo = null;
+    }
+
+    /// <summary>
+    /// Blanks every widget and the kept notice-board text. The stored sync entry is left alone, so
+    /// the caller decides what happens to it.
+    /// </summary>
+    private void ClearHomeCard()
+    {
         if(home_Icon != null)
         {
             home_Icon.spriteName = null;
@@ -53,11 +65,42 @@
             ownerLeague_Label.text = null;
         }
         homeBoard_Str = null;
-        homeinfo = null;
     }
 
     /// <summary>
-    /// A null entry leaves the dialog untouched. The house-info request needs the current world's
+    /// Fills the owner name and VIP icon from the stored sync entry; needs no server reply. Does
+    /// nothing while no entry is stored.
+    /// </summary>
+    private void ShowOwnerInfo()
+    {
+        if(homeinfo == null)
+        {
+            return;
+        }
+        if(ownerName_Label != null)
+        {
+            ownerName_Label.text = homeinfo.owner_name;
+        }
+        if(ownerVip_Icon != null)
+        {
+            VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
+            if(vipConfig != null)
+            {
+                // vip_level is used directly as an index into level_conf; a level without an entry
+                // there leaves the icon as it is, so that opening the card does not fail.
+                int vipLevel = (int)homeinfo.vip_level;
+                if(vipLevel >= 0 && vipLevel < vipConfig.level_conf.Length)
+                {
+                    UEUITools.SetSpriteName(ownerVip_Icon, UIUtility.GetIconName((uint)vipConfig.level_conf[vipLevel].portrait_path), UEUITools.SpriteSetType.None);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null entry leaves the dialog untouched. Any other entry blanks the card first, so nothing of
+    /// a previously shown home stays beside the new owner, and then shows the owner name and VIP
+    /// without waiting for a reply. The house-info request needs the current world's
     /// instance id and is skipped when there is none, while the notice-board query is always sent
     /// with the host's id and the owner's id.
     /// </summary>
@@ -67,7 +110,9 @@
         {
             return;
         }
+        ClearHomeCard();
         homeinfo = info;
+        ShowOwnerInfo();
         UEWorld world = UEGlobal.GetCurWorld();
 		if(world != null)
 		{
@@ -89,20 +134,8 @@
             {
                 UEUITools.SetSpriteName(owner_Icon, UEPlayerUtil.GetHeadIcon(cmd.prof, cmd.gender), UEUITools.SpriteSetType.None);
             }
-            if(ownerVip_Icon != null)
-            {
-                VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
-                if(vipConfig != null && homeinfo != null)
-                {
-                    // vip_level is used directly as an index into level_conf, so it must be within
-                    // that array's bounds.
-                    UEUITools.SetSpriteName(ownerVip_Icon,UIUtility.GetIconName((uint)vipConfig.level_conf[(int)homeinfo.vip_level].portrait_path),UEUITools.SpriteSetType.None);
-                }
-            }
-            if(ownerName_Label != null && homeinfo != null)
-            {
-                ownerName_Label.text = homeinfo.owner_name;
-            }
+            // Already shown by InitHomeBoard; repeated in case the entry has changed since.
+            ShowOwnerInfo();
             if(ownerLeague_Label != null)
             {
                 ownerLeague_Label.text = UEDataUtil.UnmarshalString(cmd.league_name);
